The fitted-programs vector on legacy instruments is filled from the number of active normal presets, as if they were always numbered from zero without gaps. When a middle preset is unused, the instrument is told that an empty slot is fitted and a real one is not. The vector should mark exactly the slots whose presets are active. Active presets beyond the product's maximum should stay unmarked, but be traced. A vector too small for that maximum should be refused with a clear error and left untouched. The traces should show the slot values for both representations, and a missing logger should not break the update.

The method UpdateProgramBitVector tells the instrument which normal preset slots hold a fitted program. It asks the preset table for the active normal presets, but keeps only their number. That count goes to one of two methods, depending on whether the stored value is a BitVector32 or a bool array, and both set slot index to the result of index < numberofPrograms. The preset numbers themselves are thrown away at the first step, and nothing later can recover them.

This is only right when the presets are numbered contiguously from zero, and the comment above the count says as much. The command already returns the preset numbers as an IEnumerable of int, so the assumption is not forced by a lack of information. It is a shortcut that fails as soon as a preset in the middle is not active.

Take a maximum of 8 and active presets 0, 1 and 3. The count is 3, so the bool array becomes true, true, true and then five times false. Slot 2 is reported as fitted although it is empty, and slot 3 is reported as empty although it holds a preset. In the BitVector32 form the low bits add up to 7. With the numbers kept, the array becomes true, true, false, true and four times false, and the BitVector32 value is 11. For presets 0, 1 and 2 both ways give 7, so instruments without gaps get what they get today.

The fix I want is therefore to carry the set of preset numbers instead of the count, and to let each slot ask whether its own index is in that set. A HashSet of int suits this: membership is the only question the loops ask, and a number that is returned twice does no harm. The loops keep their shape and their bound of maxAllowedPrograms, and only the right-hand side of the assignment changes.

I considered renumbering the presets so that they become contiguous, which would make the count correct again. That would move programs between slots just to satisfy a bookkeeping vector, and anything that refers to a preset by number would have to follow. The vector should describe the presets, not the other way round.

The change does rest on the preset number being the slot index. The present comment supports that, because a count can only be mapped onto the first slots if numbering starts at zero in the same order. It still has to be checked that no product numbers its normal presets from another base, since the old code would have hidden such an offset.

Next come presets whose number lies outside the range from zero up to the maximum. Today they still raise the count. With a maximum of 8 and presets 0, 1, 2 and 9 the count is 4, so slot 3 is marked because of preset 9. Under the new rule slots 0, 1 and 2 are marked and 9 is left out, as there is no slot for it. I do not want to make this an error, because the present loop also passes quietly over a count above the maximum. A trace that names the numbers left out is enough to make the situation findable.

The capacity of the vector is a different matter. The comment in the BitVector32 loop warns that the maximum must not exceed 32, but nothing enforces it. C# uses only the low five bits of the shift count for an int, so index 32 selects bit 0 again. With a maximum of 40 and presets 0, 1 and 2, the first three bits are set correctly and are then cleared again by indexes 32 to 34, and the stored value ends up as zero. The instrument would be told that nothing is fitted at all.

The bool array has the matching weakness. If it holds 4 entries and the maximum is 8, the loop overwrites all four in place and then fails with an index error. The array inside the property is changed by then, and the message says nothing about which setting is at odds with which. The comment states the requirement, but the code only discovers a breach halfway through.

For both forms I want one check that runs before any slot is touched and compares the number of slots with the maximum. If the vector is too small it throws an InvalidOperationException that names both numbers. I prefer this to silently limiting the loop to the slots that exist, because a vector smaller than the product's maximum is a contradiction in the product data, and finishing with part of it missing would hide that. The caller probably wraps whatever is thrown with its own error code, so the clearer message should reach the user, but that is worth confirming in a test. The effect to be aware of is that a BitVector32 product with a maximum above 32 now stops where it used to continue with a wrong value. A maximum of exactly 32 stays valid, since shifting 1 by 31 still selects the top bit.

The traces around the update need attention because they are how one would verify all this. For the bool array the interpolated value is just the type name, System.Boolean[], both before and after. Joining the entries with commas shows the real slots. BitVector32 already prints its bits, so that text can stay as it is. These calls also use Logger without checking that it exists, so a missing logger turns a harmless trace into a failed update. One small helper that checks for the logger and its trace level serves both forms and keeps the wording in one place.

Some behaviour should deliberately stay. When either blackboard property is absent the method still returns quietly, as its comment explains for older products. A value of any other type is still left alone. Slots at or above the maximum are not visited by the loops today, and I leave that so, because nothing here says who owns them. The value is still written back to the property at the end, which the struct needs in order to be stored at all and which the array needs to trigger the blackboard update.

The name MaximumNumberOfNormalPresets is spelled out twice as a literal, once in the check and once in the read, while the vector's name already has a constant. Since I touch both places anyway, I give it a constant too, with the same text, so that the check and the read cannot drift apart. The strategy is created by a factory from a hearing instrument alone, and the constructor does not change, so nothing is needed there.

Tests should pin the gap case in both representations, 0, 1 and 3 with a maximum of 8, and the contiguous case to show that it has not moved. An empty list of presets should clear every slot below the maximum. Preset 9 with a maximum of 8 should mark nothing on its own account. For capacity, a BitVector32 should pass with 32 and be refused with 33, and a bool array of 4 with a maximum of 8 should be refused with its four entries unchanged. One run without a logger completes the set.

@@ -14,6 +14,11 @@
     class LegacyHearingInstrumentStrategy : BaseHearingInstrumentStrategy
     {
         const string FittedProgramsBitVectorName = "FittedProgramsBitVector";
+        const string MaximumNumberOfNormalPresetsName = "MaximumNumberOfNormalPresets";
+
+        // A BitVector32 has one bit per slot. A mask shifted any further wraps around to the low
+        // bits, so a slot beyond this number would overwrite one of the first slots.
+        const int BitVector32SlotCount = 32;
 
         public LegacyHearingInstrumentStrategy(HearingInstrument hearingInstrument)
             : base(hearingInstrument)
@@ -183,6 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks exactly those slots of the fitted-programs vector that hold an active normal
+        /// preset. The preset number is the slot index, so a gap in the preset numbers stays a gap
+        /// in the vector.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The vector has fewer slots than the product allows normal presets. The vector is left
+        /// untouched in that case.
+        /// </exception>
         void UpdateProgramBitVector()
         {
             // Without a GATT database item in the fitting block there is no fitted-programs vector
@@ -194,60 +208,129 @@
             }
 
             // We allow for this to happen. This needn't be a fatal error, because the product is probably legacy, and then the blackboard properties wont exist.
-            if (!Program.Blackboard.Properties.ContainsKey(FittedProgramsBitVectorName) || !Program.Blackboard.Properties.ContainsKey("MaximumNumberOfNormalPresets"))
+            if (!Program.Blackboard.Properties.ContainsKey(FittedProgramsBitVectorName) || !Program.Blackboard.Properties.ContainsKey(MaximumNumberOfNormalPresetsName))
             {
                 return;
             }
 
-            var maxAllowedPrograms = (int)Program.Blackboard.Properties["MaximumNumberOfNormalPresets"].Value;
-
-            // Active normal presets are counted; fitted bits are set for the first that many
-            // slots, assuming presets are numbered contiguously from zero.
-            var numberofPrograms = (short)((IEnumerable<int>)Commands["PresetTableHandler.ActivePresets"].Execute(PresetType.NormalPreset)).Count();
+            var maxAllowedPrograms = (int)Program.Blackboard.Properties[MaximumNumberOfNormalPresetsName].Value;
+
+            // The preset numbers themselves are kept, not just their count, because the active
+            // presets need not be numbered contiguously.
+            var fittedPresetNumbers = GetFittedPresetNumbers(maxAllowedPrograms);
 
             var fittedProgramsBitVector = Program.Blackboard.Properties[FittedProgramsBitVectorName].Value;
             // The property may hold either representation depending on the product; any other type
             // is left untouched.
             if (fittedProgramsBitVector is BitVector32)
             {
-                UpdateProgramsBitVectorAsBitVector32((BitVector32)fittedProgramsBitVector, maxAllowedPrograms, numberofPrograms);
+                UpdateProgramsBitVectorAsBitVector32((BitVector32)fittedProgramsBitVector, maxAllowedPrograms, fittedPresetNumbers);
             }
             else if (fittedProgramsBitVector is bool[])
             {
-                UpdateProgramsBitVectorAsBoolArray((bool[])fittedProgramsBitVector, maxAllowedPrograms, numberofPrograms);
-            }
-        }
-
-        void UpdateProgramsBitVectorAsBoolArray(bool[] fittedProgramsBitVector, int maxAllowedPrograms, short numberofPrograms)
-        {
-            Logger.Trace($"Before the update, the value of FittedProgramsBitVector is: {fittedProgramsBitVector}");
-            // Slots below the count become true and the rest false, e.g. max 8 with 3 presets
-            // gives true,true,true,false×5. The array must hold at least maxAllowedPrograms
-            // entries.
+                UpdateProgramsBitVectorAsBoolArray((bool[])fittedProgramsBitVector, maxAllowedPrograms, fittedPresetNumbers);
+            }
+        }
+
+        void UpdateProgramsBitVectorAsBoolArray(bool[] fittedProgramsBitVector, int maxAllowedPrograms, HashSet<int> fittedPresetNumbers)
+        {
+            // Checked before the first slot is set, because the array is changed in place and
+            // would otherwise be left half updated.
+            EnsureVectorHoldsAllSlots(fittedProgramsBitVector.Length, maxAllowedPrograms);
+
+            // An array prints only its type name, so the entries are joined for the trace.
+            TraceFittedPrograms("Before", string.Join(",", fittedProgramsBitVector));
+
+            // Slots with an active preset become true and the rest false, e.g. max 8 with the
+            // presets 0, 1 and 3 gives true,true,false,true,false×4.
             for (var index = 0; index < maxAllowedPrograms; index++)
             {
-                fittedProgramsBitVector[index] = index < numberofPrograms;
-            }
-
-            Logger.Trace($"After the update, the value of FittedProgramsBitVector is: {fittedProgramsBitVector}");
+                fittedProgramsBitVector[index] = fittedPresetNumbers.Contains(index);
+            }
+
+            TraceFittedPrograms("After", string.Join(",", fittedProgramsBitVector));
+
             // Writing the value back triggers the blackboard update even though the array was
             // changed in place.
             Program.Blackboard.Properties[FittedProgramsBitVectorName].Value = fittedProgramsBitVector;
         }
 
-        void UpdateProgramsBitVectorAsBitVector32(BitVector32 fittedProgramsBitVector, int maxAllowedPrograms, short numberofPrograms)
-        {
-            Logger.Trace($"Before the update, the value of FittedProgramsBitVector is: {fittedProgramsBitVector}");
+        void UpdateProgramsBitVectorAsBitVector32(BitVector32 fittedProgramsBitVector, int maxAllowedPrograms, HashSet<int> fittedPresetNumbers)
+        {
+            // Without this check a larger maximum would not fail, but silently overwrite the
+            // first slots with the values of the slots beyond the last bit.
+            EnsureVectorHoldsAllSlots(BitVector32SlotCount, maxAllowedPrograms);
+
+            TraceFittedPrograms("Before", fittedProgramsBitVector.ToString());
+
             for (var index = 0; index < maxAllowedPrograms; index++)
             {
                 // BitVector32 is a struct, so the bits are changed on a copy; the write-back below
-                // is what stores them. Mask 1 shifted by index selects bit index, so max must not
-                // exceed 32.
-                fittedProgramsBitVector[BitVector32.CreateMask() << index] = index < numberofPrograms;
-            }
-
-            Logger.Trace($"After the update, the value of FittedProgramsBitVector is: {fittedProgramsBitVector}");
+                // is what stores them. Mask 1 shifted by index selects bit index; the check above
+                // keeps index below the number of bits.
+                fittedProgramsBitVector[BitVector32.CreateMask() << index] = fittedPresetNumbers.Contains(index);
+            }
+
+            TraceFittedPrograms("After", fittedProgramsBitVector.ToString());
+
             Program.Blackboard.Properties[FittedProgramsBitVectorName].Value = fittedProgramsBitVector;
+        }
+
+        /// <summary>
+        /// Gets the numbers of the active normal presets that have a slot in the fitted-programs
+        /// vector, that is, those from zero up to but not including the allowed maximum.
+        /// </summary>
+        HashSet<int> GetFittedPresetNumbers(int maxAllowedPrograms)
+        {
+            var fittedPresetNumbers = new HashSet<int>();
+            var presetNumbersWithoutSlot = new List<int>();
+
+            foreach (var presetNumber in (IEnumerable<int>)Commands["PresetTableHandler.ActivePresets"].Execute(PresetType.NormalPreset))
+            {
+                if (presetNumber >= 0 && presetNumber < maxAllowedPrograms)
+                {
+                    fittedPresetNumbers.Add(presetNumber);
+                }
+                else
+                {
+                    presetNumbersWithoutSlot.Add(presetNumber);
+                }
+            }
+
+            // Such a preset cannot be marked as fitted. That does not stop the finalizing, but it
+            // must not go unnoticed either.
+            if (presetNumbersWithoutSlot.Count > 0 && Logger != null && Logger.IsTraceEnabled)
+            {
+                var withoutSlot = string.Join(",", presetNumbersWithoutSlot);
+                Logger.Trace($"Active normal presets without a slot in FittedProgramsBitVector: {withoutSlot}. Maximum number of normal presets: {maxAllowedPrograms}");
+            }
+
+            return fittedPresetNumbers;
+        }
+
+        /// <summary>
+        /// Refuses a fitted-programs vector that is too small for the number of normal presets the
+        /// product allows. Must be called before any slot is changed.
+        /// </summary>
+        static void EnsureVectorHoldsAllSlots(int slotCount, int maxAllowedPrograms)
+        {
+            if (maxAllowedPrograms > slotCount)
+            {
+                throw new InvalidOperationException($"FittedProgramsBitVector has {slotCount} slots, but the product allows {maxAllowedPrograms} normal presets");
+            }
+        }
+
+        /// <summary>
+        /// Traces the content of the fitted-programs vector.
+        /// </summary>
+        /// <param name="moment">"Before" or "After", relative to the update.</param>
+        /// <param name="fittedPrograms">The slots of the vector as readable text.</param>
+        void TraceFittedPrograms(string moment, string fittedPrograms)
+        {
+            if (Logger != null && Logger.IsTraceEnabled)
+            {
+                Logger.Trace($"{moment} the update, the value of FittedProgramsBitVector is: {fittedPrograms}");
+            }
         }
     }
 }
